Scripts can set the numeric display options to anything, and NaN, infinities and negative factors are taken as they come. One failed calculation in a script can then spoil star rendering or scene lighting until someone sets a good value. Star brightness, star source height and the disabled alpha modifier should ignore NaN and infinite values, keep what they had and trigger no star refresh for them. Negative brightness or alpha modifier should count as 0; finite star heights, negative ones included, must keep working. Applying or copying settings should likewise pass over background, ambient and natural colours with a non-finite channel.

These options are exposed to the scripting layer, so the values arriving here are the results of arithmetic somebody else wrote. A division of zero by zero gives NaN, and a number too large for a float probably arrives as infinity. Nothing in the present code looks at what it receives: the star setters store the value and raise forceStarUpdate, and disabledAlphaModifier is a plain public field with no chance to object.

The trouble with NaN is that it spreads. Any brightness or alpha computed from it is NaN as well, so a single bad assignment probably affects every star or label that uses the factor, not just one. It also gives no hint of where it came from, because the assignment itself succeeds quietly. The sensible place to stop it is where the value enters the settings, before any consumer has multiplied it into something else.

For star brightness, take an assignment of NaN. Today the backing field becomes NaN and forceStarUpdate is set to true, so the stars are refreshed with a useless number. With the check in front, the setter returns at once: the earlier brightness stays and the flag is not touched, since nothing has changed that would justify a refresh. An assignment of 1.5 behaves as it does today, stored as 1.5 with the flag raised.

A negative brightness is a different sort of mistake. It is a real number with an obvious nearest meaning, namely no light, so I store 0 and still raise the flag. An input of -0.5 is kept as -0.5 today and becomes 0 afterwards. Ignoring it the way NaN is ignored would be defensible, but a script that fades brightness down and overshoots slightly below zero would then be stuck at the last positive step instead of reaching dark.

The order of the two checks matters. Every ordering comparison against NaN is false, so raising a value to a minimum of 0 cannot be relied on to remove NaN, and it would let positive infinity straight through. The finiteness test therefore comes first, and only a finite number reaches Mathf.Max. That also spares the reader from having to know how Mathf.Max treats its arguments in the odd cases.

Star source height gets the finiteness test but no lower bound. Its default is itself negative, so a negative height evidently has a meaning to whatever reads it, and raising it to 0 would break a script that puts the default back. Any finite height is stored exactly as now and raises the flag as now. Only NaN and the two infinities are turned away.

The disabled alpha modifier needs more, because a field cannot refuse anything. I turn it into a property of the same name and type, with a private backing field that keeps the 0.25 default. Ordinary reads and assignments keep compiling unchanged. The scripting layer should cope as well, since the star options next to it are already properties. What would stop compiling is code that passes the field by reference; that is unlikely for a setting like this, but it is worth a quick search of the project.

I considered holding the alpha modifier to at most 1 too. A factor above 1 looks strange for something meant to dim, yet it is finite, and some script may use it on purpose to offset an already faint colour. This work is about values that can have no sensible reading, so I leave the upper end open for both factors. An assignment of 2 to disabledAlphaModifier still gives 2, while -1 gives 0 and infinity leaves whatever was there.

The colours call for another approach. Turning ambientLight into a property would break any code that writes a single channel of it in place, because Color is a struct and C# refuses to modify the copy a property returns. The field therefore has to stay a field, and a bad channel can still be put into it. What I can control is the moment the colour leaves the settings, and for lighting that moment is Apply, where it is handed to RenderSettings.

Apply currently has three branches, two of which assign the same ambientLight. Guarding each one separately would repeat the test three times, so I first pick the colour and then test it once. The choice is the same as before: movie light or the ambient toggle selects ambientLight, and naturalLight is used only when both are off. If ambientLight has a red channel of NaN and the ambient toggle is on, today that NaN goes into RenderSettings.ambientLight; afterwards the assignment is skipped and the scene keeps the light it had. A colour of 0.5 in every channel is assigned just as it is now.

Replacing a bad colour with some fixed grey would be the alternative, but then the scene would jump to a light nobody asked for. Keeping the current one matches what the numeric options do, so there is a single rule to remember: a value that is not finite changes nothing. One consequence is that switching to natural light while naturalLight is broken leaves the ambient light in force, which is easier to live with than a scene lit by NaN. Channels that are negative or above 1 pass through untouched, since they are finite and may well be deliberate.

CopyFrom needs the same care, or it becomes a way round the rule. It copies backgroundColor, ambientLight and naturalLight straight across, so a source instance with one bad channel overwrites a good colour in the target. Each of the three is now copied only when it is finite, independently of the others, so one bad colour does not hold back the rest. The boolean options are copied as before. The star options already go through their setters and need nothing further.

I do not throw on bad input. Nothing in Settings throws on bad input today; CopyFrom quietly accepts a null argument, for example. An exception out of a setter could abort a script halfway through configuring the display, and how the script engine would report it still has to be checked. The cost is that a mistaken script gets no message, but it can read the option back and see that the value did not take. The comment at the top of the file also has to describe the refusals, because it explains what the setters, Apply and CopyFrom do.

A test should pin down each option with NaN, both infinities, a negative number and an ordinary one, and for the star options it should also look at forceStarUpdate: untouched after a refused value, raised after an accepted one. For lighting, it should set a known RenderSettings.ambientLight, call Apply with a NaN channel in the selected colour and expect the known light to remain, once through ambientLight and once through naturalLight. For copying, a source with one infinite channel in backgroundColor should leave the target's background alone while the two light colours still come across. A negative star source height should survive unchanged, since that is the case most easily broken by someone tidying the setters into one shape later.

@@ -1,9 +1,12 @@
 /*
  * Holds user-adjustable display and lighting options in Settings, exposed to the scripting layer
  * through ExposedMember, plus a Resolution type for screen sizes. Setting star brightness or star
- * source height flags Application to refresh the stars. Apply pushes the chosen ambient colour
- * into RenderSettings, and CopyFrom copies a subset of fields from another instance through those
- * same properties. Resolution compares by width and height and orders by pixel area.
+ * source height flags Application to refresh the stars. The numeric options ignore NaN and infinite
+ * values and keep what they held; negative brightness and alpha factors become 0. Apply pushes the
+ * chosen ambient colour into RenderSettings unless one of its channels is not finite. CopyFrom
+ * copies a subset of fields from another instance, the star options through those same properties,
+ * and skips colours that are not finite. Resolution compares by width and height and orders by
+ * pixel area.
  */
 using System;
 using EcmaScript;
@@ -26,7 +29,22 @@
 		[ExposedMember]
         public bool doShowConstellationLabels = true;
 		[ExposedMember]
-		public float disabledAlphaModifier = 0.25f;
+		public float disabledAlphaModifier
+		{
+			get
+			{
+				return _disabledAlphaModifier;
+			}
+			set
+			{
+				// NaN and infinity are no usable factor, so the last value stays.
+				if (IsFinite(value))
+				{
+					_disabledAlphaModifier = Mathf.Max(0f, value);
+				}
+			}
+		}
+		private float _disabledAlphaModifier = 0.25f;
 		[ExposedMember]
 		[Obsolete] // use SettingsManager.defaultLabelFont instead
         public string labelFontName
@@ -50,7 +68,14 @@
             }
             set
             {
-                _minStarBrightnessMultiplier = value;
+                // NaN and infinity are no usable brightness: keep the last value and do not ask
+                // for a star update.
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                // Nothing is darker than 0, so a negative multiplier counts as 0.
+                _minStarBrightnessMultiplier = Mathf.Max(0f, value);
                 // Raising this flag asks Application to update the stars with the new value.
                 Application.Get().forceStarUpdate = true;
             }
@@ -65,6 +90,12 @@
             }
             set
             {
+                // Only NaN and infinity are refused. Negative heights stay legal, the default
+                // being one of them.
+                if (!IsFinite(value))
+                {
+                    return;
+                }
                 _starSourceHeight = value;
                 Application.Get().forceStarUpdate = true;
             }
@@ -91,18 +122,32 @@
         {
             // Movie light and the ambient toggle both select ambientLight; naturalLight applies
             // only when both are off.
-            if (isMovieLightOn)
-            {
-                RenderSettings.ambientLight = ambientLight;
-            }
-            else if (isAmbientLightOn)
-            {
-                RenderSettings.ambientLight = ambientLight;
-            }
-            else
-            {
-                RenderSettings.ambientLight = naturalLight;
-            }
+            Color chosenLight = (isMovieLightOn || isAmbientLightOn)
+                ? ambientLight
+                : naturalLight;
+            // The colours are plain fields, so a script can put anything into a channel. A colour
+            // that is not finite leaves the scene with the light it has.
+            if (IsFinite(chosenLight))
+            {
+                RenderSettings.ambientLight = chosenLight;
+            }
+        }
+
+        /// <summary>
+        /// True for every ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if all four channels are finite. Negative channels and channels above 1 pass.
+        /// </summary>
+        private static bool IsFinite(Color color)
+        {
+            return IsFinite(color.r) && IsFinite(color.g) &&
+                   IsFinite(color.b) && IsFinite(color.a);
         }
 		
         [ExposedFunction]
@@ -111,12 +156,23 @@
 			// A null argument leaves every field unchanged.
 			if (other != null)
 			{
-				backgroundColor  = other.backgroundColor;
+				// A colour with a NaN or infinite channel is not copied, so that it cannot
+				// replace a usable one. Each colour is judged on its own.
+				if (IsFinite(other.backgroundColor))
+				{
+					backgroundColor = other.backgroundColor;
+				}
 				doShowOrbitLines = other.doShowOrbitLines;
 				doShowTrails     = other.doShowTrails;
 				doShowLabels     = other.doShowLabels;
-				ambientLight     = other.ambientLight;
-				naturalLight     = other.naturalLight;
+				if (IsFinite(other.ambientLight))
+				{
+					ambientLight = other.ambientLight;
+				}
+				if (IsFinite(other.naturalLight))
+				{
+					naturalLight = other.naturalLight;
+				}
 				isAmbientLightOn = other.isAmbientLightOn;
 				isMovieLightOn   = other.isMovieLightOn;
 				// Assigning through the properties rather than the backing fields also sets
